Report entries for value differences carry the reference and target lists, the timeline and the condition, but not how far apart the two series are. The strategy already computes a root-mean-square deviation per finding for the summary's top-deviation ranking, then throws that number away. Anything that shows, sorts or filters individual report lines has to recompute it or do without. Each numeric value-difference entry should carry that deviation. Entries where no deviation can be measured (text, booleans, mismatched value kinds, missing entries) should say so explicitly rather than report zero. Existing report consumers and constructors must keep working unchanged.

Today the strategy keeps its findings as tuples of reason, reference, target and condition. It turns them into report entries only when GetReport is called. For ValuesDifferent findings, GenerateValuesDifferentEntries fills a ReportEntry with the object description, the transient flag, the condition, the shared timeline and the two value lists boxed through GetValueList. Nothing in the entry says how large the difference is.

The strategy does know that number. GetSummary walks every ValuesDifferent finding and calls GetNumericDiffQuantification. That method computes ReportingTools.RootMeanSquareDeviation for float, double and long pairs of the exact same runtime type, and the result goes into ReportingTools.AddOrUpdateDeviations to rank the top deviations. So the quantification exists, but only for the text summary. The per-line report, which the chart, table and accuracy views consume, never gets it.

The obvious fix is to reuse that computation when building ValuesDifferent entries and store the result on ReportEntry. GetNumericDiffQuantification returns 0 for anything it cannot quantify, though. For the summary ranking that is reasonable, since an unquantifiable finding simply sinks to the bottom. On a report line, a 0 would read as "identical", which is wrong for a string that differs or for a float series compared against a double series. So the entry needs a value that can be absent, and I make it a nullable double.

I split the method. A new static TryGetNumericDiffQuantification does the type checks and returns null when the pair is not a same-typed float, double or long pair. It also returns null when either side is null. GetNumericDiffQuantification stays the method the summary calls and becomes a thin wrapper that maps null to 0, so the summary keeps ranking exactly as before for every pair it could handle. The new method can be static because it only touches its arguments and the ReportingTools helper.

The null guard matters because GenerateValuesDifferentEntries does not dereference the target today. GetValueList on a null target just returns null through its chain of is-checks. If I called the type checks unguarded, a ValuesDifferent finding with a missing target would suddenly throw from GetReport. With the guard, such an entry gets a null deviation and GetReport behaves as before.

There is one side effect on the summary path. Before, a null reference, or a null target paired with a float, double or long reference, in a ValuesDifferent finding made GetNumericDiffQuantification throw a NullReferenceException on GetType. Now it ranks as 0 through the wrapper. That is strictly more forgiving, and the comment in GetSummary claiming both sides must be set has to be corrected to describe the new handling. The label concatenation right after still calls GetValueName on the reference, so a null reference in that loop can still fail there. I leave that alone, because it is not part of this need.

On ReportEntry itself, the strategy constructs entries with named arguments and the callers read properties such as TimeLine, ReferenceValueList, TargetValueList, Condition and IsTransient. The seven-parameter values-different constructor is public, and something outside the strategy may well call it, so it must keep its exact signature. I keep it and have it chain to a new eight-parameter constructor with a null deviation. The new constructor holds the field assignments plus the deviation. The three-parameter missing-entry constructor chains straight to the eight-parameter one with five nulls.

Overload resolution stays unambiguous. A call with seven arguments can only bind to the seven-parameter overload, since the new one has no optional parameters. The existing named-argument call in GenerateValuesDifferentEntries gains a deviation argument and binds to the new overload. The doc comments on both existing constructors need updating, because "condition, timeline and both value lists stay null" is now incomplete for the missing form.

The new Deviation property sits next to Condition and returns the stored nullable value. I name the concept plainly, because consumers have to ask for it by name. Its documentation says when it is null, so a view can tell "no numeric measure" apart from "no difference".

Here is a concrete example. Take a ValuesDifferent finding whose reference and target are both VizTypeFloat, with reference values 1, 2, 3 and target values 1, 2, 5. Today GetReport yields an entry with those boxed lists and nothing else, while GetSummary computes sqrt((0 + 0 + 4) / 3), about 1.155, for its ranking. After the change, the report entry also carries Deviation of about 1.155, and the summary line is the same as before.

Now take a VizTypeString finding, or a float reference against a double target. Today the summary ranks it at 0 and the entry has no number. After the change, the summary still ranks it at 0 through the wrapper, and the entry's Deviation is null rather than a misleading 0. A MissingInTarget or MissingInReference entry also gets null, since those go through the three-parameter constructor.

Some edge cases I leave to the existing helper. If the two series have different lengths, or contain NaN or infinities, the result is whatever ReportingTools.RootMeanSquareDeviation produces today for the summary; probably NaN for NaN inputs. The entry will carry that value as is. That is consistent, because the conversion helper already checks the value lists for NaN and infinity separately, and I do not want the report and the summary to disagree about the same finding.

The file header describes GetReport as copying the shared timeline and transient flag into entries, so I extend that sentence to mention the deviation for numeric value differences. The comment above the ValuesDifferent projection gets the same treatment. The exact-type comment moves onto the new method and now says such pairs yield null rather than rank as 0.

A test should cover these cases:
- Two float series produce an entry whose Deviation equals the RMS the summary uses.
- A string pair and a float-versus-double pair produce a null Deviation while the summary output stays unchanged.
- Missing entries have a null Deviation.
- The seven-parameter constructor still yields a null Deviation.

@@ -2,7 +2,8 @@
  * Collects comparison findings as (reason, reference, target, condition) tuples and turns them
  * into HDMB report lines and a text summary. AddReportEntry only stores; GetReport builds
  * ReportEntry objects section by section, copying the shared timeline and transient flag into
- * them. GetSummary groups findings by their Component-tagged node and, for value differences,
+ * them and, for numeric value differences, the root-mean-square deviation between reference and
+ * target. GetSummary groups findings by their Component-tagged node and, for value differences,
  * ranks root-mean-square deviations. Dispose disposes every stored value and empties the list, so
  * reports must be built before disposal.
  */
@@ -130,8 +131,8 @@
 					{
 						foreach (Tuple<ReportingReason, VizTypeSingle, VizTypeSingle, ComparisonCondition> sensor in kvp.Value)
 						{
-							// Reference and target must both be set for ValuesDifferent entries,
-							// as the deviation is measured between them.
+							// The deviation is measured between reference and target; pairs that
+							// cannot be quantified, including a missing side, rank as 0.
 							var quantifiedDiff = GetNumericDiffQuantification(sensor.Item2, sensor.Item3);
 							// Each deviation is labelled "component: value name", e.g. "Pump:
 							// Flow".
@@ -206,8 +207,23 @@
 
 		private double GetNumericDiffQuantification(VizTypeBase vizType1, VizTypeBase vizType2)
 		{
+			// Pairs that cannot be quantified rank as no deviation in the summary.
+			return TryGetNumericDiffQuantification(vizType1, vizType2) ?? 0;
+		}
+
+		/// <summary>
+		/// Returns the root-mean-square deviation between two numeric values, or null when the
+		/// pair cannot be quantified.
+		/// </summary>
+		private static double? TryGetNumericDiffQuantification(VizTypeBase vizType1, VizTypeBase vizType2)
+		{
+			if (vizType1 == null || vizType2 == null)
+			{
+				return null;
+			}
+
 			// Exact runtime types must match, so subclasses or mixed pairs such as float against
-			// double fall through to 0 and rank as no deviation.
+			// double give null.
 			if (vizType1.GetType()==typeof(VizTypeFloat) && vizType2.GetType() == typeof(VizTypeFloat))
 			{
 				return ReportingTools.RootMeanSquareDeviation(((VizTypeFloat)vizType1).OrigValue.ToArray(), ((VizTypeFloat)vizType2).OrigValue.ToArray());
@@ -223,7 +239,7 @@
 				return ReportingTools.RootMeanSquareDeviation(((VizTypeLong)vizType1).OrigValue.ToArray(), ((VizTypeLong)vizType2).OrigValue.ToArray());
 			}
 
-			return 0;
+			return null;
 		}
 
 		/// <summary>
@@ -232,7 +248,8 @@
 		private IEnumerable<ReportEntry> GenerateValuesDifferentEntries()
 		{
 			// The anonymous projection only renames tuple items; both value lists are boxed via
-			// GetValueList and share the strategy's timeline and flag.
+			// GetValueList and share the strategy's timeline and flag. Numeric pairs also carry
+			// their root-mean-square deviation, other pairs a null deviation.
 			return _errorEntries.Where(el => el.Item1 == ReportingReason.ValuesDifferent)
 										 .Select(el => new
 										 {
@@ -251,7 +268,9 @@
 											 referenceValueList:
 											 GetValueList(el.obj),
 											 targetValueList:
-											 GetValueList(el.target)
+											 GetValueList(el.target),
+											 deviation:
+											 TryGetNumericDiffQuantification(el.obj, el.target)
 										 )).ToList();
 		}
 
@@ -474,18 +493,18 @@
 	public class ReportEntry
 	{
 		/// <summary>
-		/// Missing-entry form: condition, timeline and both value lists stay null.
+		/// Missing-entry form: condition, timeline, both value lists and the deviation stay null.
 		/// </summary>
 		public ReportEntry(
 			ReportingReason reportingReason, 
 			ComparisonObjectDescription objectDescription,
 			bool isTransient)
-			:this(reportingReason, objectDescription, isTransient, null, null, null, null)
-		{
-		}
-
-		/// <summary>
-		/// Values-different form; the lists are stored as given, not copied.
+			:this(reportingReason, objectDescription, isTransient, null, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Values-different form without a deviation; the lists are stored as given, not copied.
 		/// </summary>
 		public ReportEntry(
 			ReportingReason reportingReason, 
@@ -495,6 +514,23 @@
 			IList<float> timeLine, 
 			IList<object> referenceValueList, 
 			IList<object> targetValueList)
+			:this(reportingReason, objectDescription, isTransient, condition, timeLine, referenceValueList, targetValueList, null)
+		{
+		}
+
+		/// <summary>
+		/// Values-different form with the root-mean-square deviation between reference and target,
+		/// or null when it cannot be quantified; the lists are stored as given, not copied.
+		/// </summary>
+		public ReportEntry(
+			ReportingReason reportingReason, 
+			ComparisonObjectDescription objectDescription, 
+			bool isTransient, 
+			ComparisonCondition condition, 
+			IList<float> timeLine, 
+			IList<object> referenceValueList, 
+			IList<object> targetValueList,
+			double? deviation)
 		{
 			_reportingReason    = reportingReason;
 			_objectDescription  = objectDescription;
@@ -503,6 +539,7 @@
 			_timeLine           = timeLine;
 			_referenceValueList = referenceValueList;
 			_targetValueList    = targetValueList;
+			_deviation          = deviation;
 		}
 
 		private readonly ReportingReason              _reportingReason;
@@ -512,6 +549,7 @@
 		private readonly bool                         _isTransient;
 		private readonly ComparisonCondition          _comparisonCondition;
 		private readonly IList<float>                 _timeLine;
+		private readonly double?                      _deviation;
 
 		public ReportingReason ErrorReason
 		{
@@ -552,6 +590,16 @@
 		public ComparisonCondition Condition
 		{
 			get { return _comparisonCondition; }
+		}
+
+		/// <summary>
+		/// Root-mean-square deviation between reference and target values. Null for missing
+		/// entries and for value pairs that cannot be quantified numerically, such as text,
+		/// booleans or mixed value kinds.
+		/// </summary>
+		public double? Deviation
+		{
+			get { return _deviation; }
 		}
 	}
 
